On the member card top-up report, the only way to look at another period is to open the query condition dialog and enter both dates again. Someone comparing one month or week with the one before has to do that for every step. Let the user move the current date range one period back or forward straight from the page, next to the condition button. Whole calendar months should move as months, and any other range by its own length in days. Other conditions stay as they are. If the current range cannot be used, ask for it through the existing dialog.

The page has one control for changing what it reports on: the button labelled 查询条件, wired to CondButtonClick. That opens VipQueryCondAction, and when the user confirms, the result is copied into PageParams, the pager is refreshed and the searchTime label is rewritten. Nothing else on the page touches begindate or enddate, so even the smallest move in time goes through the whole dialog.

That is awkward for a top-up report, where the natural question is how this month compares with the last one. The action only gets CondType from this page before it is shown, so the current range is not handed over to it. Whatever dates the dialog starts with, the user has to set both for each step, and a slip in either one gives a report that looks right but covers the wrong days.

The page already holds all it needs to do better. begindate and enddate sit in PageParams as values read with GetValue<string>, and refreshing the pager with PageParams is exactly what a confirmed dialog does. So I want two buttons beside the existing one, 上一期 and 下一期, that rewrite those two parameters and then follow the same reload path. Every other condition in PageParams stays untouched, because only those two keys are assigned.

An alternative is to pass the current range into the dialog so that it opens prefilled. That depends on how VipQueryCondAction treats incoming parameters, which would have to be checked, and it would still cost a dialog per step. Fixed choices such as this month or last month are another option, but they only cover ranges someone thought of beforehand, while stepping works from whatever range the user has picked.

The main design question is what one period means. Shifting by the number of days is the obvious rule, but it goes wrong for months. 2024-03-01 to 2024-03-31 is 31 days, and moving it back by 31 days gives 2024-01-30 to 2024-02-29, which nobody wants. So a range that starts on the first of a month and ends on the last day of a month moves by its number of months, and everything else moves by its length in days.

To keep that arithmetic simple I work with the day after the range instead of its last day. For March 2024 the two points are 2024-03-01 and 2024-04-01, both on day 1, and the month difference is 1. One step back gives 2024-02-01 and 2024-03-01, and taking one day off the second gives 2024-02-29 as the end. Since both points are on day 1, AddMonths never has to clamp to a shorter month, so going back and then forward returns to 2024-03-31 exactly. Under the present code the same user has to enter 2024-02-01 and 2024-02-29 in the dialog.

For a plain week, 2024-03-04 to 2024-03-10, the day after is 2024-03-11 and the length is 7 days. A step back gives 2024-02-26 to 2024-03-03, which touches the original week without overlap or gap. A single day has length 1 and moves to its neighbour. A quarter such as 2024-01-01 to 2024-03-31 counts as three months and steps back to 2023-10-01 to 2023-12-31.

The parameters are strings, so their spelling matters: the service probably parses them or passes them on, and I should not hand it a form it has not seen from this page. I read each date against a short list of year-first spellings, with dashes or slashes and with or without leading zeros, and write it back in the spelling that matched. The invariant culture is used both ways so the client's regional settings cannot change the separator or the calendar. The one small looseness is that 2024-12-10 matches the zero-padded form first, so it is written back padded even if its source would not pad a single-digit month.

A range may also be unusable: a date missing, in some other spelling, or an end before the beginning. Guessing there would produce a report for dates the user never chose, and doing nothing would make the buttons look broken. In that case MoveRange calls CondButtonClick, so the user gets the familiar dialog and can enter a proper range. A date with a time part also lands there, which I accept, because I would rather ask than drop the time silently.

The reload itself should exist once. Today the refresh and the label text live inside the Ok handler, and the new buttons need both. I move them to ReloadRange and have the handler call it after CopyTo, in the same order as now: parameters first, then the pager, then the label. The confirmed dialog therefore behaves as before, with the same format string and the same searchTime lookup. InitPage still writes the first label text itself, since at that point the label is only being created and no refresh is wanted.

Some comments must follow. The one above lb.Name says CondButtonClick finds the label by name, and that job passes to ReloadRange. The remark in the Ok handler about the label text below needs to point at the method, and the summary at the top should mention stepping beside the dialog. The menu code creates this page with a plain parameterless constructor call, and that keeps working because no constructor is introduced.

One assumption deserves a check when compiling: this.PageParams must accept assignment by key, as action.PageParams does for CondType. The two are probably the same type, given that they share a name and the dialog result is copied straight into the page's one. For the buttons I follow the construction of CondButton, and attach short lambdas in the way the Ok handler does.

A test should pin down the stepping more than the buttons. Worth covering are March 2024 back to a February ending on the 29th and forward to an April ending on the 30th, a quarter across a year boundary, a week, a single day, and a back-then-forward round trip. It should also check that a slash-separated date stays slash-separated, that a condition other than the two dates survives a step, and that a missing or reversed range opens the dialog with PageParams unchanged until it is confirmed.

@@ -2,11 +2,14 @@
  * Shows member card top-up records as a report page. It declares the grid columns, labels the
  * page, and lets the user change the query conditions through a modal dialog. The date range is
  * held in PageParams, and InitPage shows it in a label. Each confirmed dialog copies its result
- * into PageParams, reloads the grid pager with those values and rewrites the label.
+ * into PageParams, reloads the grid pager with those values and rewrites the label. Two more
+ * buttons move the date range one period back or forward without the dialog and reload the same
+ * way.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
 {
     public class VipQueryPay : ReportPage<VipQueryPayServiceProxy>
     {
+        // The spellings in which begindate and enddate can be read. A moved date is written back in
+        // the spelling that matched.
+        private static readonly string[] RangeDateFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+
         public override string HelpFileName()
         {
             return "会员充值查询";
@@ -80,7 +87,7 @@
             TextLabel lb = new TextLabel();
             lb.Label = "查询时间:";
             lb.Width = 200;
-            // CondButtonClick finds this label again by the name searchTime, so the name must stay
+            // ReloadRange finds this label again by the name searchTime, so the name must stay
             // the same in both places.
             lb.Name = "searchTime";
             // Builds the label text from the begindate and enddate page parameters. '至' means
@@ -97,6 +104,20 @@
             this.MainForm.Controls.Add(CondButton);
             this.MainForm.BottomLeft.Items.Add(CondButton);
 
+            GraspControls.GraspButton PrevButton = new GraspControls.GraspButton();
+            PrevButton.Text = "上一期";
+            PrevButton.Name = "prevRangeButton";
+            PrevButton.Click += (send, arg) => MoveRange(-1);
+            this.MainForm.Controls.Add(PrevButton);
+            this.MainForm.BottomLeft.Items.Add(PrevButton);
+
+            GraspControls.GraspButton NextButton = new GraspControls.GraspButton();
+            NextButton.Text = "下一期";
+            NextButton.Name = "nextRangeButton";
+            NextButton.Click += (send, arg) => MoveRange(1);
+            this.MainForm.Controls.Add(NextButton);
+            this.MainForm.BottomLeft.Items.Add(NextButton);
+
             // Distributing, grouping and collapsing are turned on in the Loaded handler, once the
             // grid has loaded.
             this.MainForm.Grid.Loaded += DoLoaded;
@@ -116,14 +137,70 @@
             action.Form.Ok += (send, arg) =>
             {
                 // The dialog result is copied into this page's PageParams first, so the pager
-                // refresh and the label text below both use the new begindate and enddate.
+                // refresh and the label text in ReloadRange both use the new begindate and enddate.
                 action.result.CopyTo(this.PageParams);
-                this.MainForm.Grid.Pager.Refresh(this.PageParams);
-                this.MainForm.FindControl<TextLabel>("searchTime").Text = string.Format("{0} 至 {1}", this.PageParams.GetValue<string>("begindate"), this.PageParams.GetValue<string>("enddate"));
+                ReloadRange();
             };
             // The Ok handler is attached before the dialog is shown modally, so confirming the
             // dialog reaches it.
             action.ExecuteModal();
         }
+
+        private void ReloadRange()
+        {
+            this.MainForm.Grid.Pager.Refresh(this.PageParams);
+            this.MainForm.FindControl<TextLabel>("searchTime").Text = string.Format("{0} 至 {1}", this.PageParams.GetValue<string>("begindate"), this.PageParams.GetValue<string>("enddate"));
+        }
+
+        // Moves the date range by one period: step -1 goes back, step 1 goes forward.
+        private void MoveRange(int step)
+        {
+            DateTime begin, end;
+            string beginFormat, endFormat;
+            if (!ReadDate("begindate", out begin, out beginFormat)
+                || !ReadDate("enddate", out end, out endFormat)
+                || end < begin)
+            {
+                // There is no usable range to move, so the user is asked for one.
+                CondButtonClick(this, EventArgs.Empty);
+                return;
+            }
+
+            // The day after the range. When it and begin are both the first of a month, the range
+            // is made of whole months and moves by months, otherwise by its length in days.
+            DateTime after = end.AddDays(1);
+            if (begin.Day == 1 && after.Day == 1)
+            {
+                int months = (after.Year - begin.Year) * 12 + after.Month - begin.Month;
+                begin = begin.AddMonths(step * months);
+                after = after.AddMonths(step * months);
+            }
+            else
+            {
+                int days = (after - begin).Days;
+                begin = begin.AddDays(step * days);
+                after = after.AddDays(step * days);
+            }
+
+            this.PageParams["begindate"] = begin.ToString(beginFormat, CultureInfo.InvariantCulture);
+            this.PageParams["enddate"] = after.AddDays(-1).ToString(endFormat, CultureInfo.InvariantCulture);
+            ReloadRange();
+        }
+
+        private bool ReadDate(string name, out DateTime date, out string format)
+        {
+            string text = this.PageParams.GetValue<string>(name);
+            date = DateTime.MinValue;
+            format = null;
+            foreach (string candidate in RangeDateFormats)
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
